The helpers that talk to the native controls each spell out for themselves where a control keeps its window handle and that nothing is sent while the control has no window. The byte offset 84 stands in sixteen separate expressions, often several times within one helper, so a change in the native layout means finding every one of them, and a missed one reads the wrong memory. The layout and the skip rule should each be stated in one place. Callers must notice nothing: same signatures, same messages, same order and values, same return values.

The helpers in this class share one piece of knowledge that C# cannot check: a native control object holds its HWND at byte 84, and that slot is read as a 32-bit int. Today this is written out as a cast expression wherever a handle is needed. Counting them, I find sixteen: one in SetControlFont, three in InitFilter, one in DestroyControl, five in InitClassList, two in SetNode, and one each in GetNode, SetClassFilter, SetFilter and GetFilter.

The risk is in how such an expression fails. If the native class gains or loses a field and one of the sixteen is overlooked, the code still compiles, and the stale copy reads some other field as a window handle. In InitClassList it could even happen halfway through, with the first message going to the right window and the third going nowhere. Nothing in the types would point to the mistake.

The second repeated thing is the rule that a control without a window gets no message. Seven helpers write the same shape around SendMessageA: read the handle, compare with null, send inside the braces. The sequences then read the handle again for each later message but leave out the comparison. So the bodies are mostly plumbing, and what distinguishes one helper from the next, the message number and its two parameters, is the hardest part to pick out.

I want two small private helpers. GetControlWindow takes the native object and returns its handle, and it becomes the only place that knows the number 84. SendControl takes the object, a message and the two parameters, gets the handle through GetControlWindow, and calls SendMessageA only when the handle is not null. With those, each sending helper shrinks to one line per message.

A named constant for the offset would be the lighter step, but it would leave sixteen copies of the cast, including the assumption that the handle is 32 bits wide, and it would do nothing about the repeated check. The cast and the width belong together with the offset, so a function is the better container. The comment in InitFilter that explains the 32-bit assumption moves there too, since that is where a reader will need it.

Another option is to read the handle once per helper and use the local for the whole sequence. I decide against that because the present sequences deliberately or not go back to the object before every later message. If handling one message made the control replace its window, the next message would go to the new one. SendControl keeps that by reading the handle on every call, at the cost of one memory read and one comparison, which is nothing next to sending a window message.

That choice leads to the only difference in the calls made. Suppose the handle slot becomes null while InitFilter's first message is being handled. The present lines still call SendMessageA for 0x43d and 0x440 with a null handle, which user32 refuses as an invalid window. The new lines make neither call. No window receives anything in either case, and the results of SendMessageA are discarded here, so a caller cannot tell the two apart. InitFilter returns 0 both ways.

For the ordinary case I check the values. InitFilter(b, 5, 2) with a live window sends (0x43c, 0, 5), (0x43d, 0, 2) and (0x440, 0, 0) under the present lines. Under the new ones it makes three SendControl calls with exactly those arguments in that order, and each passes them on untouched. With a null handle the present code skips the whole block and returns 0; the new code has each of the three calls find the null and do nothing, and again returns 0.

InitClassList is the longest body, and its selection mode is sent from an if and else that differ only in the last argument. I fold that into one call with a conditional value. InitClassList(b, 3, 0x10, true) still sends (0x447, 0, 3), (0x448, 0, 4), (0x449, 0, 0x10) and (0x446, 0, 0), and passing false still puts 0 in place of the 4. The comment there already lists this sequence, so it stays, wrapped to the new indentation.

Two helpers must not go through SendControl. SetControlFont documents that it has no null check and should be called only once the window exists. I leave that contract alone and only let it fetch the handle through GetControlWindow, so its summary stays true. DestroyControl needs the handle itself for DestroyWindow and runs WndDestroyWindow afterwards whatever the handle is. It keeps its own comparison and its return value, and only the line that fetches the handle changes, along with the comment that names the offset.

The parameter type of the new helpers needs some thought. The callers hold CGC_MFCCtl, CFilterCtl and CTSTFCtl pointers, and any of these converts to a void pointer without a cast, so that is what I use. The price is that a plain CWnd pointer would be accepted as well, although according to the header comment it keeps its handle at byte 32. The summary of GetControlWindow says so plainly, and both helpers stay private, so the misuse is confined to this class. Typing the parameter as CGC_MFCCtl would catch it but would need a cast at nearly every call, which brings back some of the noise I am trying to remove.

The casts that carry pointers in message parameters stay where they are. GetNode and SetNode still turn the node address into an int, and GetFilter still sends the kind pointer as a UINT and the ID pointer as an int. Likewise SetFilter with a kind of -1 still delivers 0xFFFFFFFF as wParam, because the cast sits in the argument and SendControl takes a UINT. Those conversions are particular to each message, and hiding them in the shared helper would make it harder to see what travels.

The header comment has to follow, since it says that each helper reads the handle out of the object and that most of them skip the call on null. It should say instead that GetControlWindow does the reading for control classes and that SendControl does the skipping, and keep the note about the plain CWnd. Its remark that InitClassList and SetNode both end with 0x446 remains correct. No public signature changes, so the wrappers that use this class should compile as they are.

A test could give a helper a zeroed block of memory large enough to hold the slot at 84, call InitFilter, InitClassList, GetNode and SetFilter on it, and expect no failure and a 0 from the two init helpers. A second could write the handle of a small recording window into that slot and compare the received message, wParam and lParam triples with the sequences above, for both values of AllowMultiSelect. A third is worth having for the re-read: the recording window clears the slot on the first message, and the test expects to see no second one.

@@ -1,7 +1,7 @@
 /*
- * Bridges the WinForms wrappers and the native MFC controls. Each helper reads the control's
- * window handle straight out of the native object: at byte 84 for the control classes, or at byte
- * 32 for a plain CWnd. Most helpers skip the call when that handle is null, and all drive the
+ * Bridges the WinForms wrappers and the native MFC controls. GetControlWindow reads the window
+ * handle of a control class straight out of the native object, at byte 84; a plain CWnd keeps its
+ * handle at byte 32. SendControl sends nothing when the handle is null, and all helpers drive the
  * window through SendMessageA or a user32 call. The init helpers send a fixed sequence of custom
  * messages, and both InitClassList and SetNode end with message 0x446. The lower half declares the
  * native window, MFC object, module-state and allocation entry points.
@@ -22,28 +22,43 @@
 {
     #region Functions
     /// <summary>
+    /// Returns the window handle of a native control, or null while it has no window. The HWND sits
+    /// at byte offset 84; reading it through int* takes both the layout and the handle as 32 bits
+    /// wide. Do not pass a plain CWnd, which keeps its HWND at offset 32.
+    /// </summary>
+    unsafe static HWND__* GetControlWindow(void *b)
+    {
+        return (HWND__*)*(int*)((byte*)b+84);
+    }
+    /// <summary>
+    /// Sends one message to a native control, or nothing while it has no window. The handle is read
+    /// afresh for every message, so each step of a sequence goes to the control's current window.
+    /// </summary>
+    unsafe static void SendControl(void *b, UINT msg, UINT wParam, int lParam)
+    {
+        HWND__*hWnd = Module.GetControlWindow(b);
+        if (hWnd != null)
+        {
+            Module.SendMessageA(hWnd, msg, wParam, lParam);
+        }
+    }
+    /// <summary>
     /// Sends WM_SETFONT (0x30) with the font handle as wParam and lParam 1, which asks the control
     /// to redraw at once; there is no null check here, so call it only once the window exists.
     /// </summary>
     unsafe public static void SetControlFont(CGC_MFCCtl *b, HFONT__ *hf)
     {
-        Module.SendMessageA((HWND__*)*(int*)((byte*)b+84), 0x30, (UINT)hf, 1);
+        Module.SendMessageA(Module.GetControlWindow(b), 0x30, (UINT)hf, 1);
     }
     unsafe public static int InitFilter(CFilterCtl *b, int mapID, int lFlags)
     {
-        // The native object keeps its HWND at byte offset 84; reading it through int* takes both
-        // the layout and the handle as 32 bits wide.
-        HWND__*hWnd = (HWND__ *)*(int*)((byte*)b+84);
-        if (hWnd != null)
-        {	
-            // Sends the map ID through 0x43c, the flags through 0x43d, then 0x440 with zero
-            // parameters; for example InitFilter(b, 5, 2) sends (0x43c,0,5), (0x43d,0,2),
-            // (0x440,0,0). The result is 0 whether or not the window exists, so a skipped init
-            // looks the same as a completed one.
-            Module.SendMessageA(hWnd, 0x43c, 0, mapID);
-            Module.SendMessageA((HWND__*)*(int*)((byte*)b+84), 0x43d, 0, lFlags);
-            Module.SendMessageA((HWND__*)*(int*)((byte*)b+84), 0x440, 0, 0);
-        }
+        // Sends the map ID through 0x43c, the flags through 0x43d, then 0x440 with zero
+        // parameters; for example InitFilter(b, 5, 2) sends (0x43c,0,5), (0x43d,0,2),
+        // (0x440,0,0). The result is 0 whether or not the window exists, so a skipped init
+        // looks the same as a completed one.
+        Module.SendControl(b, 0x43c, 0, mapID);
+        Module.SendControl(b, 0x43d, 0, lFlags);
+        Module.SendControl(b, 0x440, 0, 0);
 
         return 0;
     }
@@ -74,8 +89,8 @@
     {
         // First destroys the control's own window when it exists, then runs the CWnd destroy path
         // through WndDestroyWindow and returns its result; that base call happens even when the
-        // handle at offset 84 is null.
-        HWND__*hWnd = (HWND__ *)*(int*)((byte*)b+84);
+        // control's handle is null.
+        HWND__*hWnd = Module.GetControlWindow(b);
         if(hWnd != null)
         {
             Module.DestroyWindow(hWnd);
@@ -101,68 +116,43 @@
     }
     unsafe public static int InitClassList(CTSTFCtl *b, int mapID, int lOPTIONS, [MarshalAs(UnmanagedType.U1)] bool AllowMultiSelect)
     {
-        HWND__*hWnd = (HWND__ *)*(int*)((byte*)b+84);
-        if (hWnd != null)
-        {	
-            // Sends the map ID (0x447), then the selection mode (0x448: 4 for multi-select, 0 for
-            // single), then the options (0x449), then 0x446 with no arguments; for example
-            // InitClassList(b, 3, 0x10, true) sends (0x447,0,3), (0x448,0,4), (0x449,0,0x10),
-            // (0x446,0,0).
-            Module.SendMessageA(hWnd, 0x447, 0, mapID);
-
-            if(AllowMultiSelect)
-                Module.SendMessageA((HWND__*)*(int*)((byte*)b+84), 0x448, 0, 4);
-            else
-                Module.SendMessageA((HWND__*)*(int*)((byte*)b+84), 0x448, 0, 0);
-
-            Module.SendMessageA((HWND__*)*(int*)((byte*)b+84), 0x449, 0, lOPTIONS);
-            Module.SendMessageA((HWND__*)*(int*)((byte*)b+84), 0x446, 0, 0);
-        }
+        // Sends the map ID (0x447), then the selection mode (0x448: 4 for multi-select, 0 for
+        // single), then the options (0x449), then 0x446 with no arguments; for example
+        // InitClassList(b, 3, 0x10, true) sends (0x447,0,3), (0x448,0,4), (0x449,0,0x10),
+        // (0x446,0,0).
+        Module.SendControl(b, 0x447, 0, mapID);
+        Module.SendControl(b, 0x448, 0, AllowMultiSelect ? 4 : 0);
+        Module.SendControl(b, 0x449, 0, lOPTIONS);
+        Module.SendControl(b, 0x446, 0, 0);
         return 0;
     }
     unsafe public static void GetNode(CTSTFCtl *b, tagXGOTSTFNODE *lpxgoNode)
     {
-        HWND__*hWnd = (HWND__ *)*(int*)((byte*)b+84);
-        if (hWnd != null)
-        {	
-            // The node structure's address travels as lParam cast to int, so it must fit in 32
-            // bits; without a window nothing is sent.
-            Module.SendMessageA(hWnd, 0x44f, 0, (int)lpxgoNode);
-        }
+        // The node structure's address travels as lParam cast to int, so it must fit in 32
+        // bits; without a window nothing is sent.
+        Module.SendControl(b, 0x44f, 0, (int)lpxgoNode);
     }
     unsafe public static void SetNode(CTSTFCtl *b, tagXGOTSTFNODE *lpxgoNode)
     {
-        HWND__*hWnd = (HWND__ *)*(int*)((byte*)b+84);
-        if (hWnd != null)
-        {		
-            // After 0x44d passes the node, 0x446 follows, as at the end of InitClassList.
-            Module.SendMessageA(hWnd, 0x44d, 0, (int)lpxgoNode);
-            Module.SendMessageA((HWND__*)*(int*)((byte*)b+84), 0x446, 0, 0);
-        }
+        // After 0x44d passes the node, 0x446 follows, as at the end of InitClassList.
+        Module.SendControl(b, 0x44d, 0, (int)lpxgoNode);
+        Module.SendControl(b, 0x446, 0, 0);
     }
     /// <summary>
     /// Restricts the list to the object kinds of lFilter (TSTF_FILTER); the next refresh applies it.
     /// </summary>
     unsafe public static void SetClassFilter(CTSTFCtl *b, int lFilter)
     {
-        HWND__*hWnd = (HWND__ *)*(int*)((byte*)b+84);
-        if (hWnd != null)
-        {
-            Module.SendMessageA(hWnd, 0x450, 0, lFilter);
-        }
+        Module.SendControl(b, 0x450, 0, lFilter);
     }
     /// <summary>
     /// Selects the entry of the filter control given by its kind (FILTER_KIND) and ID.
     /// </summary>
     unsafe public static void SetFilter(CFilterCtl *b, int lKind, int lID)
     {
-        HWND__*hWnd = (HWND__ *)*(int*)((byte*)b+84);
-        if (hWnd != null)
-        {
-            // The kind travels as wParam and the ID as lParam; the kind is cast to UINT, so -1
-            // arrives as 0xFFFFFFFF.
-            Module.SendMessageA(hWnd, 0x43e, (UINT)lKind, lID);
-        }
+        // The kind travels as wParam and the ID as lParam; the kind is cast to UINT, so -1
+        // arrives as 0xFFFFFFFF.
+        Module.SendControl(b, 0x43e, (UINT)lKind, lID);
     }
     /// <summary>
     /// Reads back the kind and ID of the selected entry. Both pointers travel as 32-bit ints, and
@@ -170,11 +160,7 @@
     /// </summary>
     unsafe public static void GetFilter(CFilterCtl *b, int *lpKind, int *lpID)
     {
-        HWND__*hWnd = (HWND__ *)*(int*)((byte*)b+84);
-        if (hWnd != null)
-        {
-            Module.SendMessageA(hWnd, 0x43f, (UINT)lpKind, (int)lpID);
-        }
+        Module.SendControl(b, 0x43f, (UINT)lpKind, (int)lpID);
     }
 
     #endregion
